Upload puts every project into a single folder directly under SelsaRix, named with the projectName string exactly as given. A name like "Alpha/Reports" does not become Alpha with Reports inside it. It becomes one folder whose name contains the slash.

The folder cache also matches on name alone. A project called "SelsaRix", or a repeated name like "Alpha/Alpha", resolves to a folder that already exists higher up the chain, so files end up in the wrong place.

The goal is for '/' or '\' in a project name to produce nested folders under SelsaRix, and for each folder to be found under its real parent. Empty segments are ignored. A name with no usable segments is rejected, just as a blank name is.

Today Upload calls GetOrCreateFolder twice. The first call gets "SelsaRix" with no parent. The second gets the whole projectName with the root's Id as parent. Whatever the caller passes becomes one folder name. Drive accepts slashes in names, so "Alpha/Reports" produces one folder literally named "Alpha/Reports" under SelsaRix. Callers that group projects hierarchically get no hierarchy at all. The comment already says the project folder takes the root's Id as parent, so there is no mechanism for going deeper.

The second weakness comes from the cache. The _itemHash comment says folders are cached by name alone, whatever parent is passed. The hit branch of GetOrCreateFolder calls TryGetValue(folderName, ...) and only logs parentId. With one root and one project folder this mostly works, but it already breaks for a project named "SelsaRix". The root lookup caches "SelsaRix". The project lookup then hits that entry and returns the root itself. The file lands in SelsaRix rather than in SelsaRix/SelsaRix. Once projects nest, the problem gets worse: "Reports" under Alpha and "Reports" under Beta would share one entry. So the cache key has to change as part of this work, not as an unrelated tidy-up.

My plan is to split projectName into segments on both '/' and '\'. Both count because callers on Windows will naturally type backslashes. Segments that are empty or whitespace-only are dropped, so "Alpha//Reports/" and "/Alpha/Reports" mean the same as "Alpha/Reports". Each remaining segment is resolved with GetOrCreateFolder, using the previous folder's Id as parent, starting from the SelsaRix folder.

I deliberately do not trim the surviving segments. A projectName without separators must map to exactly the same folder name it maps to today. Otherwise existing projects whose names carry stray spaces would silently get new folders and lose the link to their old files. For such a name the split yields a single segment equal to projectName, and the folder chain is the same pair as before.

The blank check moves onto the split result. Null, empty and whitespace still fail before any API call, with the same log line and the same ArgumentNullException. Names consisting only of separators, such as "/" or "\\", now fail the same way. Today they would create a folder named "/", which is almost certainly never wanted. This is a behaviour change callers could notice, and the task names it. The other case worth naming is an existing project whose name already contains a slash or backslash. It will now resolve to a nested chain rather than the old single folder. I accept that, because that folder name was exactly the symptom.

For the cache I keep the QueueDictionary<string, ...> type and its capacity of 10, and build a string key from parent and name. Drive Ids contain no '/' or '<', so "<root>" stands for a missing parent and '/' separates parent from name. After splitting, segment names can no longer contain '/', so keys cannot collide. The literal "SelsaRix" has none either.

I considered changing the dictionary to a tuple key. That would touch the field's type for no gain in behaviour, and the string key is enough. Deep paths mean more entries per upload. The queue probably evicts its oldest entries past 10, which only costs extra lookups and never gives a wrong answer, so I leave the size alone.

Two examples make the difference concrete, both with FilePath "C:\x\report.pdf".

With projectName "Alpha/Reports", the present code calls GetFolders("Alpha/Reports", rootId), finds nothing the first time, and creates one folder named "Alpha/Reports". report.pdf is then searched for and uploaded there. With the new lines, the chain is SelsaRix, then Alpha under the root Id, then Reports under Alpha's Id, and report.pdf goes into Reports.

With projectName "SelsaRix", the present code returns the root from the cache for the second call, and report.pdf is written straight into the root folder. With the new key "<rootId>/SelsaRix" the lookup misses. GetFolders is asked under the root, and a child folder is found or created.

"Alpha/Alpha" behaves the same way. Under a name-only key the second segment would hit the first Alpha. Under the new key it is looked up inside Alpha.

The remaining changes follow from this. The header comment, the _itemHash summary and the Upload example have to stop saying "folder pair" and "by name alone". The hit-branch comment claiming parentId is not checked becomes false and has to go. The comment about found and created folders being cached must refer to parent and name. The "Order matters" comment widens to every level of the chain. The file search after resolution is untouched: it still looks for the file name in the deepest folder, overwrites the first match or uploads a new file, and returns WebViewLink.

A test should pin down the following. "Alpha" issues exactly the same GetFolders calls as today. "Alpha/Reports" and "Alpha\\Reports" both ask for Reports with Alpha's Id as parent. "SelsaRix" and "Alpha/Alpha" produce child folders rather than reusing their parents. "///" and whitespace throw ArgumentNullException before GetFolders is ever called. A second Upload on the same instance for "Alpha/Reports" makes no folder API calls at all.

@@ -1,7 +1,9 @@
 /*
- * Stores local files on Google Drive under a SelsaRix/<projectName> folder pair, using a
- * GoogleDriveApi built from the configuration's access token. Upload resolves both folders through
- * GetOrCreateFolder, which checks the _itemHash cache by name, then searches, then creates, and
+ * Stores local files on Google Drive under a SelsaRix/<projectName> folder chain, using a
+ * GoogleDriveApi built from the configuration's access token. A projectName may hold several
+ * segments separated by '/' or '\', each becoming a folder nested in the previous one. Upload
+ * resolves every folder through GetOrCreateFolder, which checks the _itemHash cache by parent Id
+ * and name, then searches, then creates, and
  * caches what it gets. It then overwrites the first same-named file in the project folder or
  * uploads a new one, and returns that file's WebViewLink. Share hands back the file's StorageId
  * unchanged.
@@ -18,10 +20,11 @@
 		private readonly GoogleDriveApi _api;
 		public EStorageType Type { get { return EStorageType.GoogleDrive; } }
 		/// <summary>
-		/// Folders are cached by name alone, so once a name is stored, later calls on this instance
-		/// return it without asking the API, whatever parent they pass.
+		/// Folders are cached by parent Id and name, so once a folder is stored, later calls on this
+		/// instance for the same name under the same parent return it without asking the API.
 		/// </summary>
 		private QueueDictionary<string, Models.GoogleDriveFile> _itemHash = new QueueDictionary<string, Models.GoogleDriveFile>(10);
+		private static readonly char[] ProjectPathSeparators = new[] { '/', '\\' };
 		public GoogleDriveStorage(CloudConfiguration config) {
 			_api = new GoogleDriveApi(config.access_token);
 		}
@@ -32,17 +35,19 @@
 		}
 		/// <summary>
 		/// Example: projectName "Alpha" and FilePath "C:\x\report.pdf" resolve SelsaRix, then Alpha
-		/// inside it, then look for "report.pdf" in Alpha. A blank or whitespace projectName throws
-		/// before any API call.
+		/// inside it, then look for "report.pdf" in Alpha. projectName "Alpha/Reports" resolves
+		/// SelsaRix, Alpha and Reports in turn and looks for "report.pdf" in Reports. Empty segments
+		/// are skipped; a projectName with no non-blank segment throws before any API call.
 		/// </summary>
 		public string Upload(IStorageFile sFile, string projectName) {
-			if (string.IsNullOrWhiteSpace(projectName)) {
+			var projectSegments = SplitProjectPath(projectName);
+			if (projectSegments.Count == 0) {
 				Log.Error("GoogleDriveStorage.Upload(). projectName is empty:'{0}'", projectName);
 				throw new ArgumentNullException("projectName cannot be null");
 			}
-			// Order matters: the project folder needs the root folder's Id as its parent.
+			// Order matters: each folder needs the Id of the folder above it as its parent.
 			var selsarixFolder = GetOrCreateFolder("SelsaRix");
-			var selsarixSubFolder = GetOrCreateFolder(projectName, selsarixFolder.Id);
+			var selsarixSubFolder = ResolveProjectFolder(selsarixFolder, projectSegments);
 			var filePath = sFile.FilePath;
 			Models.GoogleDriveFile file;
 			var googleFileName = Path.GetFileName(filePath);
@@ -68,8 +73,9 @@
 		}
 		private Models.GoogleDriveFile GetOrCreateFolder(string folderName, string parentId = null) {
 			Models.GoogleDriveFile folder = null;
-			// On a cache hit, parentId is only logged, not checked.
-			if (_itemHash.TryGetValue(folderName, out folder)) {
+			// The key includes parentId, so the same name under another parent is a separate entry.
+			var cacheKey = GetFolderCacheKey(folderName, parentId);
+			if (_itemHash.TryGetValue(cacheKey, out folder)) {
 				Log.Trace("GoogleDriveStorage.GetOrCreateFolder(). Folder has been found in hash. name:'{0}'. parent:'{1}'", folderName, parentId);
 				return folder;
 			} else {
@@ -83,11 +89,32 @@
 					folder = _api.CreateFolder(folderName, parentId);
 					Log.Debug("GoogleDriveStorage.GetOrCreateFolder(). Folder has been created. name:'{0}'. id:'{1}'", folder.Name, folder.Id);
 				}
-				// Found and created folders are cached alike, so the next call for this name skips
-				// both search and create.
-				_itemHash.Add(folderName, folder);
+				// Found and created folders are cached alike, so the next call for this name under
+				// this parent skips both search and create.
+				_itemHash.Add(cacheKey, folder);
 				return folder;
 			}
+		}
+		private Models.GoogleDriveFile ResolveProjectFolder(Models.GoogleDriveFile rootFolder, IList<string> segments) {
+			var current = rootFolder;
+			foreach (var segment in segments) {
+				current = GetOrCreateFolder(segment, current.Id);
+			}
+			Log.Trace("GoogleDriveStorage.ResolveProjectFolder(). Project folder resolved. path:'{0}'. id:'{1}'", string.Join("/", segments), current.Id);
+			return current;
+		}
+		private static List<string> SplitProjectPath(string projectName) {
+			if (projectName == null) {
+				return new List<string>();
+			}
+			// Segments are kept as given; only blank ones (from "//", leading or trailing separators) are dropped.
+			return projectName.Split(ProjectPathSeparators)
+				.Where(segment => !string.IsNullOrWhiteSpace(segment))
+				.ToList();
+		}
+		private static string GetFolderCacheKey(string folderName, string parentId) {
+			// Drive Ids contain neither '<' nor '/', and split segments contain no '/'.
+			return (parentId ?? "<root>") + "/" + folderName;
 		}
 		public void SetReferences(IEnumerable<IStorageFile> sFile, Action<IStorageFile, bool> updateReferenceProvider) {
 		}
